The loopback network test checks only the easy case on the receive side: one reply frame, sent in a single write, reaching its handler. A TCP stream does not keep write boundaries, though. A real server can deliver two frames back to back in one segment, or one frame in several pieces. Nothing checks that the client splits and reassembles frames correctly. A bug there would drop, merge or repeat replies while the test still passes. The test should also show that coalesced replies each reach the handler once and in order, and that a partly arrived frame is handled only after the rest comes.

Today the test connects the NetworkManager singleton to a loopback listener and checks one frame in each direction. On the reply side it builds a Login_Res with code 5 and wraps it in a Pack keyed by the name "Login_Res" with serial 0. It writes the whole frame with one call to `s.Write`, then pumps ticks until a handler sets `handled` to 5. That proves that dispatch by message name works and that the body round-trips through protobuf. It says nothing about framing. A complete frame that arrives in a single piece is the easiest input a length-prefixed reader can get.

The header comment says what a frame is: a 4-byte length followed by the code, the serial and the body. On a stream socket the receiver has to use that prefix to find frame boundaries. Two bugs are common in such readers. One reads the first frame and throws away whatever follows it in the same buffer. The other hands a partial frame to the decoder before all its bytes are there. Both stay hidden while every test writes exactly one whole frame and then waits. I want the test to cover both, because the framing is the part a server depends on most.

I am adding cases to the existing test rather than writing a new [Fact]. A second test would have to connect the singleton again after it has reported disconnected, and it would call `PackHandler.Register("Login_Res", ...)` a second time. The test does not show whether Register replaces, appends or rejects a second handler, and whether reconnecting works cleanly is probably a question for another test. The open connection and the one registration in the current test are exactly what I need, so the new checks go after the first reply is handled and before the using block closes the peer.

To check order and counts, the handler has to remember more than the last code. Right now `handled` is an int that starts at -1 and is overwritten. I am turning it into a `List<int>`, and the handler adds each decoded code to it. The original check stays just as strict. Before, the test waited for `handled == 5`. Now it waits for one entry and then asserts that the entry is 5. I am updating the comment that said handled stays -1 until a tick reads the frame, because now the list stays empty.

There are now four reply frames instead of one, so the inline building of the body (Login_Res, MemoryStream, Serializer.Serialize, then new Pack) moves into a static helper that takes the code and returns the frame bytes. It uses the same name "Login_Res" and serial 0 as the current inline code, so the first frame is byte for byte what the test sends today. The MemoryStream import keeps its use.

The coalescing case builds frames for codes 6 and 7, copies them into one array and writes that array with one call. After ticking until the list holds three entries, I assert that it equals 5, 6, 7. If the reader dropped the tail of the buffer, the count would stop at 2 and TickUntil would fail after its 5 seconds. If it handed both bodies to one decode, the second code would never show up and TickUntil would fail the same way. If the two were dispatched in the wrong order, the equality check would catch it.

The split case is harder to write, because it has to show that something does not happen. TickUntil only waits for a condition to become true. So I am adding a second helper that calls OnUpdate every 10 ms for a fixed time, in the same loop shape as TickUntil, but with no condition and no assert. The test writes the first 2 bytes of a code 8 frame. That cuts inside the 4-byte length prefix, the worst place to cut, because the reader cannot even know yet how long the frame is. It then ticks for 200 ms and asserts that the count is still 3. Then it writes the remaining `split.Length - 2` bytes, ticks until the count is 4 and checks that the new entry is 8.

Setting `peer.NoDelay = true` before the partial write matters. Otherwise Nagle's algorithm could hold back the 2-byte write. The check would still pass, but it would not test a partial arrival. Even with delayed sending the assertion is sound, because the rest of the frame is not written until the fixed-time ticking is over, so no correct reader can complete the frame early. NoDelay just makes it likely that the 2 bytes really reach the client alone.

After the fourth entry, the test ticks another 100 ms and asserts that the whole list is 5, 6, 7, 8. That catches a reader that handles the reassembled frame and then runs it again from a stale buffer. With the current single-int handler a repeat would be invisible, because writing 8 twice looks the same as writing it once.

Here are two concrete inputs. Today, one frame for code 5 gives `handled` equal to 5, and that is all the test sees. With the new lines, the same frame gives a list holding just 5. The coalesced write then gives 5, 6, 7. If a reader kept only the first frame of each read, the list would stay 5, 6 and the wait for three entries would time out. For the split frame, a reader that decodes whatever has arrived would either throw on the 2-byte fragment or dispatch garbage. The count-of-3 assertion or the final list check fails in either case. A correct reader gives 5, 6, 7, 8.

Some edge cases. Code 0 would serialize to an empty protobuf body, since default values are left out. That is a legal frame but a weaker test, so all the codes here are nonzero. The handler is assumed to run on the thread that calls OnUpdate, as the header says handler calls happen on ticks, so the List is not shared across threads. That is probably how PackHandler dispatches, but it should be checked if the test ever flakes. The disconnect check after the using block does not change, and neither does the request-side frame check.

The header comment at the top describes the test as exchanging one frame each way. That is no longer the whole story, so I am adding a sentence that says the receive side is also checked for two frames in one write and one frame in two pieces. It does not mention the two new helpers, and `System.Collections.Generic` is imported for the list.

@@ -3,8 +3,10 @@
  * test opens a listener, connects the NetworkManager singleton to it, and exchanges one frame each
  * way. A frame is a 4-byte length followed by the message code, the serial and a protobuf body.
  * Connection events and handler calls are checked only after OnUpdate ticks, and TickUntil pumps
- * those ticks.
+ * those ticks. The reply side is also checked for reassembly: two frames in one write and one
+ * frame arriving in two pieces must each reach the handler exactly once, in order.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +35,23 @@
     }
 
     /// <summary>
+    /// Builds the reply frame a server would send: a Login_Res with the given code, keyed by
+    /// message name with serial 0.
+    /// </summary>
+    static byte[] ReplyFrame(int code)
+    {
+        Login_Res res = new Login_Res();
+        res.code = code;
+        byte[] body;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            ProtoBuf.Serializer.Serialize(ms, res);
+            body = ms.ToArray();
+        }
+        return new Pack("Login_Res", 0, body).ToBytes();
+    }
+
+    /// <summary>
     /// Polls for up to 5 seconds, calling OnUpdate every 10 ms. The last assert fails if the
     /// condition never held.
     /// </summary>
@@ -45,6 +64,19 @@
             System.Threading.Thread.Sleep(10);
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Calls OnUpdate every 10 ms for the given time, for checks that something does not happen.
+    /// </summary>
+    static void TickFor(int milliseconds)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < milliseconds)
+        {
+            Singleton<NetworkManager>.Instance.OnUpdate();
+            System.Threading.Thread.Sleep(10);
+        }
     }
 
     class EventLog : NetworkManager.Listener
@@ -84,23 +116,39 @@
             Login_Req got = new Pack((int)MsgCode.LOGIN_REQ, 7, rest[8..]).GetMessage<Login_Req>();
             Assert.Equal("13800000000", got.userID);
 
-            Login_Res res = new Login_Res();
-            res.code = 5;
-            byte[] body;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(ms, res);
-                body = ms.ToArray();
-            }
-            int handled = -1;
-            // The handler is keyed by message name. The reply frame is built with that same name
-            // and serial 0.
-            net.PackHandler.Register("Login_Res", p => handled = p.GetMessage<Login_Res>().code);
-            byte[] frame = new Pack("Login_Res", 0, body).ToBytes();
+            List<int> handled = new List<int>();
+            // The handler is keyed by message name. Each reply frame is built with that same name
+            // and serial 0, and the handler records the code of every reply in arrival order.
+            net.PackHandler.Register("Login_Res", p => handled.Add(p.GetMessage<Login_Res>().code));
+            byte[] frame = ReplyFrame(5);
             s.Write(frame, 0, frame.Length);
-            // The handler runs only once a tick has read the frame, so handled stays -1 until
+            // The handler runs only once a tick has read the frame, so handled stays empty until
             // then.
-            TickUntil(() => handled == 5);
+            TickUntil(() => handled.Count == 1);
+            Assert.Equal(5, handled[0]);
+
+            // Two frames in one write must be split apart and each handled once, in order.
+            byte[] first = ReplyFrame(6);
+            byte[] second = ReplyFrame(7);
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            s.Write(both, 0, both.Length);
+            TickUntil(() => handled.Count == 3);
+            Assert.Equal(new List<int> { 5, 6, 7 }, handled);
+
+            // A frame that arrives in two pieces, cut inside the length prefix, must wait for
+            // the rest and then be handled exactly once.
+            peer.NoDelay = true;
+            byte[] split = ReplyFrame(8);
+            s.Write(split, 0, 2);
+            TickFor(200);
+            Assert.Equal(3, handled.Count);
+            s.Write(split, 2, split.Length - 2);
+            TickUntil(() => handled.Count == 4);
+            Assert.Equal(8, handled[3]);
+            TickFor(100);
+            Assert.Equal(new List<int> { 5, 6, 7, 8 }, handled);
         }
         // Leaving the using block closes the server end, and a later tick should report
         // disconnected.
